The data clear routine on the DSC setup page is harder to follow than it should be. It mixes the details of opening and reading the default ini image with the clear itself, and it puts the earlier memory back in two separate branches, one for a dialog that fails to initialise and one for a dialog that does not end in OK. Please make the routine read as a plain sequence, with one place that decides whether the old data returns. Messages, results and the order of steps must stay as they are, because this code handles the user's radio data.

The clear routine has two jobs tangled together. The first is getting the bytes of the default image: it declares a stream as null, tries to open it, swallows any exception, checks for null, and only then allocates a buffer, reads and closes. The second is the clear itself, which takes a snapshot of memory, opens the write dialog and decides whether the snapshot goes back. A reader who wants to know what a clear does has to get through all the stream handling first.

The restore is the more important weakness. `dManager.SetMemory(0, before)` stands in two branches. One follows `f.Init(true, true)` returning false, after the warning is shown, and the other follows `f.ShowDialog()` returning something other than `DialogResult.OK`. Both mean the same thing, that nothing counts as written and the old data must return, but the code states that rule twice. If someone adds a third way of not writing, they have to remember to copy the call, and forgetting it leaves reset bytes in memory that the radio never received.

I want the rule stated once. A local `written` starts as false and becomes true only when the dialog returns OK. After the branches, a single check restores the snapshot if `written` is still false. The default is the safe one: a future branch that forgets to set the flag puts the user's data back and does not silently keep the cleared values.

Some example values show that this is equivalent. If `Init` returns false, today the warning `Dialog01_14` appears and the first restore runs; in the new form the warning appears, `written` is still false, and the one restore runs. If `Init` returns true and the dialog returns `DialogResult.Cancel`, today the second restore runs; in the new form the comparison with OK gives false and the same restore runs. If the dialog returns `DialogResult.OK`, neither restore runs today, and in the new form `written` is true, so the check is skipped and the reset bytes stay.

I considered folding the two conditions into one expression, something like not initialised or not OK. It would be shorter, but the warning belongs only to the first case, so the expression would need a second test or a side effect inside it. Keeping the branches and recording their outcome in a flag is longer by a few lines and much easier to read.

I also considered moving the whole dialog step into a method that returns whether the write happened. That method would naturally dispose the form before returning, so the restore would come after `f.Dispose()` where today it comes before. I do not know that the dialog's disposal cares about memory contents, and probably it does not, but there is no reason to shift the order in a change that should alter nothing. The flag keeps restore first, dispose second and `Refresh()` last.

For the image, a private method called `readIniImage` takes the manager and returns the full byte array, or null if the image cannot be opened. The clear routine then has one call and one null check. The error message box with `Dialog00_05` and the early return stay in the clear routine, since reporting to the user is its concern and the reader only needs to say that there is no image.

The edges of the exception handling have to survive the move. Today the try covers only the call to `GetIniFileStream`, including the reads of `CurrentDestination` and `CurrentModel` passed to it; the allocation, the read and the close sit outside it. Widening the try would be tempting, but it would turn a failure during reading into the error dialog where now the exception propagates. So I keep the same narrow try in the new method, and an exception from reading still travels up through the clear routine. I add a comment so that nobody takes the narrow try for an oversight.

Some inputs for the image step make the same point. If `GetIniFileStream` throws or returns null, today `stream` is null and the error box appears; in the new form `readIniImage` returns null, `source` is null, and the same box appears before the snapshot is even taken. If the stream has a length of 256, both forms give a 256-byte `source`, and the stream is closed before memory changes. A stream of length 0 gives an empty array in both, and an empty array is not null, so it still does not trigger the error box. That is why null, and not an empty array, has to be the signal for a missing image.

The comments need care as well. The explanation of why the snapshot goes back is now split over the two branches, and it has to move to the single restore, where it covers both. The notes about the null stream travel with the code into the new method, and their wording changes slightly, because the error dialog is no longer raised in the same method that opens the image. The remark that the destination and model pick the image still fits above the line that fetches the manager.

Nothing outside the form should notice. The main frame refers to this form by its type name, and the public constructor takes no arguments; neither is touched. The new method is private and is called only by the clear routine. Because the class is partial, its name must not already be taken in the other part; I think a clash is unlikely, and the compiler would flag an identical signature at once.

A test would need stand-ins for the dialogs, which the form creates directly, so this is probably best checked by hand. Three outcomes are worth pinning down after the areas are reset: failed initialisation gives the warning and the original memory, a cancelled dialog gives the original memory and no warning, and OK leaves the reset bytes. A fourth check is an image that cannot be opened, which should show the error once and leave memory exactly as it was.

@@ -918,30 +918,14 @@
 			// The destination and model currently held by the manager pick which ini image
 			// supplies the reset bytes.
 			DataManager dManager = YCE12Utility.GetDataManager();
-			// stream starts as null so that the check below also covers the case where
-			// GetIniFileStream throws.
-			System.IO.Stream stream = null;
-			try
-			{
-				// Any exception here is swallowed and leaves stream null. That failure is then
-				// handled by the error dialog, before any memory has been changed.
-				stream = YCE12Utility.GetIniFileStream(dManager.CurrentDestination, dManager.CurrentModel);
-			}
-			catch
-			{
-			}
+			byte[] source = readIniImage(dManager);
 			// With no image there is nothing to copy from, so the method reports the error and
 			// returns with DataManager untouched.
-			if (stream == null)
+			if (source == null)
 			{
 				MessageBox.Show(YCE12Resources.Dialog00_05, YCE12Utility.CaptionStart, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			// The whole image is read into a buffer sized to the stream's length, and the stream
-			// is closed before any memory changes.
-			byte[] source = new byte[stream.Length];
-			stream.Read(source, 0, source.Length);
-			stream.Close();
 
 			// Clone takes a copy of the full memory image now, before any area is overwritten.
 			// SetMemory(0, before) later puts the complete image back from offset 0.
@@ -962,21 +946,25 @@
 
 			// The dialog is built for the given mode, so a clear sends only what that mode writes.
 			FormProgramToRadio f = new FormProgramToRadio(mode);
-			// If Init returns false, the dialog is never shown. A warning is displayed, and the
-			// snapshot is restored so the cleared areas do not stay in memory without having been
-			// written.
+			// written turns true only when the dialog returns OK. Every other outcome leaves it
+			// false, so one restore below covers them all.
+			bool written = false;
+			// If Init returns false, the dialog is never shown and a warning is displayed.
 			if (!f.Init(true, true))
 			{
 				MessageBox.Show(YCE12Resources.Dialog01_14, YCE12Resources.CaptionProgramToRadio, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				// Restoring from offset 0 with the full snapshot also undoes every area changed in
-				// the loop above.
-				dManager.SetMemory(0, before);
 			}
-			else if (f.ShowDialog() != DialogResult.OK)
+			else
 			{
 				// Any result other than OK, such as closing or cancelling the dialog, counts as
-				// not written, and the earlier memory is put back. After OK the reset bytes stay
-				// in DataManager.
+				// not written.
+				written = (f.ShowDialog() == DialogResult.OK);
+			}
+			// The cleared areas must not stay in memory without having been written. Restoring
+			// from offset 0 with the full snapshot undoes every area changed in the loop above.
+			// After OK the reset bytes stay in DataManager.
+			if (!written)
+			{
 				dManager.SetMemory(0, before);
 			}
 			// The dialog is disposed on every path that reaches here, whether it was shown or not.
@@ -987,6 +975,36 @@
 		}
 
 		/// <summary>
+		/// Reads the whole ini image for the destination and model currently held by the manager.
+		/// Returns null when the image cannot be opened; reporting that is left to the caller.
+		/// </summary>
+		private byte[] readIniImage(DataManager dManager)
+		{
+			// stream starts as null so that the check below also covers the case where
+			// GetIniFileStream throws.
+			System.IO.Stream stream = null;
+			try
+			{
+				// Any exception here is swallowed and leaves stream null, which the caller then
+				// sees as a missing image.
+				stream = YCE12Utility.GetIniFileStream(dManager.CurrentDestination, dManager.CurrentModel);
+			}
+			catch
+			{
+			}
+			if (stream == null)
+			{
+				return null;
+			}
+			// The image is read into a buffer sized to the stream's length. This stands outside
+			// the try on purpose, so an exception while reading still reaches the caller.
+			byte[] image = new byte[stream.Length];
+			stream.Read(image, 0, image.Length);
+			stream.Close();
+			return image;
+		}
+
+		/// <summary>
 		/// The reply, ACK message and position request menu combo boxes also show Status03 when
 		/// focused.
 		/// </summary>
